The level state getter in the fetter road model tracks whether a boss is still uncleared in a flag called isPass, so the name says the opposite of what it holds. The level and boss getters also each spell out the cleared-boss check themselves. Make the level rule readable as written and keep the meaning of a cleared boss in one place, with every reported state unchanged.

LevelState first returns None when the first boss reads None. Otherwise it walks BossData and looks up each DB.id in PassLevelId. When an id is missing it sets isPass to true and breaks, and afterwards !isPass yields Passed while isPass yields NoPass. The result is right, but the flag means "some boss is not passed", and the summary has to mention isPass to explain it. Anyone adjusting this getter on the strength of the name would probably invert the result.

The same membership test, PassLevelId.Contains on the boss id, also sits in BossState, so the level node reaches into the model's list to ask something its boss nodes already know how to answer. I want the boss node to answer it through a small IsPassed property, with both getters reading that. LevelState then becomes the None check followed by one question: is every boss passed? TrueForAll on the list says exactly that and stops at the first boss that fails, as the loop does with its break.

The tempting shortcut is to have LevelState compare each boss's BossState with Passed and add no property at all. That would change results. BossState checks the lock conditions before it looks at PassLevelId, so a cleared boss whose conditions no longer hold reads None. Take a level with bosses "101" and "102", both in PassLevelId, where the first is open and the conditions of the second now fail. The present loop gives Passed, because past the first boss it only looks at ids. Comparing BossState would give NoPass. IsPassed therefore has to mean list membership alone, and its comment should say that it ignores the conditions.

For ordinary inputs the values stay put. With "101" open and only "101" in PassLevelId, the present loop sets isPass at "102" and returns NoPass; TrueForAll returns false at "102" and the getter gives NoPass too. Once "102" is in the list as well, both forms give Passed. If the first boss is locked, both return None before any other boss is examined. TrueForAll is true for an empty list, but that never surfaces: BossData[0] is read first and throws on an empty list, just as it does today. The model is still looked up through FetterRoadModel.Inst on each read, so a newly cleared id shows up without any refresh.

The views compare BossState with None, including an ordered comparison, so the enum and both getters keep their names, types and values. The summary on LevelState has to drop its mention of isPass. A test should pin four cases: first boss locked, one boss uncleared, all cleared, and all cleared with a later boss whose conditions fail. The last one matters most, since it separates IsPassed from BossState and guards against someone merging the two later.

@@ -406,8 +406,8 @@
     public List<TempBossData> BossData;
     /// <summary>
     /// Requires at least one boss. If the first boss reads None, the whole level is None. Otherwise
-    /// the level is Passed only when every boss id is in PassLevelId, and NoPass as soon as one is
-    /// missing; isPass is set when such a boss is found.
+    /// the level is Passed only when IsPassed holds for every boss, and NoPass as soon as it fails
+    /// for one.
     /// </summary>
     public FetterRoadModel.eBossState LevelState
     {
@@ -415,22 +415,9 @@
         {
             if (BossData[0].BossState == FetterRoadModel.eBossState.None)
                 return FetterRoadModel.eBossState.None;
-            else
-            {
-                bool isPass = false;
-                for (int i = 0; i < BossData.Count; i++)
-                {
-                    if (!FetterRoadModel.Inst.PassLevelId.Contains(BossData[i].DB.id))
-                    {
-                        isPass = true;
-                        break;
-                    }
-                }
-                if (!isPass)
-                    return FetterRoadModel.eBossState.Passed;
-                else
-                    return FetterRoadModel.eBossState.NoPass;
-            }
+            return BossData.TrueForAll(b => b.IsPassed)
+                ? FetterRoadModel.eBossState.Passed
+                : FetterRoadModel.eBossState.NoPass;
         }
     }
 }
@@ -450,10 +437,19 @@
         {
             if (!FetterRoadModel.Inst.CheckBossIsLocked(DB))
                 return FetterRoadModel.eBossState.None;
-            else if (FetterRoadModel.Inst.PassLevelId.Contains(DB.id))
+            else if (IsPassed)
                 return FetterRoadModel.eBossState.Passed;
             else
                 return FetterRoadModel.eBossState.NoPass;
         }
     }
+
+    /// <summary>
+    /// True when this boss id is in PassLevelId. Lock conditions are ignored here, so it can be
+    /// true while BossState reads None.
+    /// </summary>
+    public bool IsPassed
+    {
+        get { return FetterRoadModel.Inst.PassLevelId.Contains(DB.id); }
+    }
 }
